Starting a new query design from a connected SQL document loses the connection. New SQL already opens its document on the same connection and database as the SQL document the user is working in, but New Query always opens a design document with neither copied, so the user has to choose them again before designing anything. New Query should pick up the connection and database under the same conditions as New SQL: only when the active document is a SQL document and its own window has the focus. In every other case it should still open as it does today. New SQL must behave exactly as before.

The two handlers that open new documents treat the user's working context differently. HandleNewSqlCommand looks for an active SQL document, creates the new one, and then assigns ConnectionSupport and DatabaseName from the old document to the new. HandleNewQueryCommand creates a "Design" document and goes straight to CreateDocumentWindow. Its own summary says it does so without copying any connection, so the gap is known and simply never filled.

The effect is easiest to see with an example. Say the focused SQL document has a connection C in ConnectionSupport and "sales" in DatabaseName. Under the present lines, New SQL gives a text document with C and "sales", while New Query gives a design document with whatever CreateDocument leaves in it, since nothing in the handler touches those two properties. With the new lines, both documents carry C and "sales" by the time their windows are created.

The condition for finding the source document should be the one New SQL uses. It requires that ActiveDocument is not null, that ActiveWindow is that document's Window, and that the document casts to ISqlDocument. I could relax it for New Query, for instance by accepting the active document even when a tool window has the focus, but then two neighbouring commands would answer the same situation differently. The task asks for the same conditions, so I keep them as they are.

That condition spans several lines and has a subtle point in its window comparison, so I don't want a second copy in the query handler. I move it into a private method, GetFocusedSqlDocument, which returns the document or null. The test itself is unchanged: the same two comparisons in the same order, followed by the same "as" cast. For New SQL this means the local named document holds exactly what it held before, including null when the focus is elsewhere or the active document is of another kind.

The timing of the lookup matters. New SQL looks up the source before it calls CreateDocument, and the query handler has to do the same. Creating a document may well change which one is active, and if the lookup came afterwards the new design document could end up as its own source, or the window comparison could fail. I therefore make the lookup the first statement in both handlers and say in the helper's comment why it belongs there.

The copying step is two assignments that belong together, because a database name without its connection makes little sense. I put them into CopyConnection, which takes a source and a target, both typed as ISqlDocument. If another connection-related property ever has to follow, there is one place to add it and both commands receive it. The order stays as New SQL has it, ConnectionSupport first and DatabaseName second, in case setting the connection resets the database name.

The casts need some care. New SQL uses a hard cast on the new document, and its comment says that a failure throws. That has to remain, so the handler still casts with (ISqlDocument) at the call, and only inside the check that a source was found. With no source there is no cast, just as today. The present comment also mentions IConnectable, which the casts themselves never name, so I reword it to describe the single cast that is left.

For the design document I choose the "as" cast instead. Probably it is an ISqlDocument too, since a visual query ends up as SQL, but these lines don't prove it and it still has to be checked against the class that the "Design" type creates. A hard cast would turn a wrong guess into an exception in a command that works today. With "as", a design document that is not a SQL document just opens without the connection. The price is that the feature would then quietly do nothing, which is why that check should be made.

The remaining cases follow from the two null checks. When the focus is on another window, GetFocusedSqlDocument returns null, nothing is copied and the design window opens as it does now. The same holds when there is no active document or when it is not a SQL document. When the source is a SQL document with no connection set, the handler copies its values as they stand, which is what New SQL does with such a source. I prefer that parity to a special rule for one command.

A simpler alternative would be to fold both handlers into one method that takes the moniker suffix and document type as arguments. The two CreateDocument calls do look alike, but the strict cast in one and the tolerant cast in the other would then need a flag, and the creation code isn't what is wrong. Sharing only the lookup and the copy keeps each handler readable from top to bottom and leaves the arguments to CreateDocument alone.

Nothing outside these handlers has to move. The other part of the program that uses this class calls BindCommandHandlers and RegisterCommandsAndBars, and both keep their signatures and behaviour. The handlers and the two new methods are private. The comments do need attention: the query handler's summary would become false, the New SQL summary describes a lookup that now lives in the helper, and the header should mention that both kinds of new document take over the connection.

Tests should pin down the query command with a focused SQL document that holds C and "sales", expecting both values on the design document before CreateDocumentWindow receives it. A second case puts the focus on a different window and expects no assignment but still one opened window. A third uses a design document that is not an ISqlDocument and expects no exception. For New SQL, the focused and unfocused cases should give the same results as before, and so should the throwing cast when a source exists but the new document is of the wrong type.

@@ -5,6 +5,8 @@
  * depend on a feature check that is queried again at each use. BindCommandHandlers links NewSql,
  * UnsupportedFeature and, when QueryBuilder is available, NewQuery to the private handlers. Those
  * handlers open a new SQL text document, a new design document, or the product's update address.
+ * Both kinds of new document take over the connection and database of the active SQL document when
+ * that document's window has the focus.
  */
 using System;
 using Devart.SytaTor;
@@ -150,18 +152,27 @@
         }
 
         /// <summary>
-        /// Takes the connection from the active document only when that document's window is the
-        /// active window, so focus on any other window yields a new document without a connection.
-        /// The "as" cast leaves document null for non-SQL documents, which also skips the copy.
-        /// </summary>
-        private static void HandleNewSqlCommand(ICommand command, ref CommandStatus status, object instance)
-        {
-            ISqlDocument document = null;
+        /// Returns the active document only when that document's window is the active window, so
+        /// focus on any other window yields null. The "as" cast gives null for non-SQL documents
+        /// too. Call this before creating a new document, because the new one may become active.
+        /// </summary>
+        private static ISqlDocument GetFocusedSqlDocument()
+        {
             if (ServiceManager.Documents.ActiveDocument != null &&
                 ServiceManager.Windows.ActiveWindow == ServiceManager.Documents.ActiveDocument.Window)
             {
-                document = ServiceManager.Documents.ActiveDocument as ISqlDocument;
-            }
+                return ServiceManager.Documents.ActiveDocument as ISqlDocument;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens a new SQL text document on the connection of the focused SQL document. Without
+        /// such a document the new one is opened with no connection copied.
+        /// </summary>
+        private static void HandleNewSqlCommand(ICommand command, ref CommandStatus status, object instance)
+        {
+            ISqlDocument document = GetFocusedSqlDocument();
 
             // The moniker is generated from an empty name with "Code", and the document type is
             // "Text".
@@ -174,24 +185,24 @@
                 null
             );
 
-            // The casts assume the SQL document is an ISqlDocument implementing IConnectable;
-            // otherwise they throw.
+            // The cast assumes the new SQL document is an ISqlDocument; otherwise it throws.
             if (document != null)
             {
-                ((ISqlDocument)newDocument).ConnectionSupport = document.ConnectionSupport;
-                ((ISqlDocument)newDocument).DatabaseName = document.DatabaseName;
+                CopyConnection(document, (ISqlDocument)newDocument);
             }
             // The window is opened whether or not the connection settings were copied.
             ServiceManager.Windows.CreateDocumentWindow(newDocument);
         }
 
         /// <summary>
-        /// Opens a new design document the same way, from a "Design" moniker and type, without
-        /// copying any connection.
+        /// Opens a new design document the same way, from a "Design" moniker and type, on the
+        /// connection of the focused SQL document if there is one.
         /// </summary>
         private static void HandleNewQueryCommand(ICommand command, ref CommandStatus status, object instance)
         {
-            IDocument document = ServiceManager.Documents.CreateDocument(
+            ISqlDocument document = GetFocusedSqlDocument();
+
+            IDocument newDocument = ServiceManager.Documents.CreateDocument(
                 DocumentUtils.GenerateSqlMoniker(string.Empty, "Design"), 
                 "Design", 
                 Guid.Empty, 
@@ -199,7 +210,16 @@
                 null, 
                 null
             );
-            ServiceManager.Windows.CreateDocumentWindow(document);
+
+            // Unlike the SQL text document, a design document that is not an ISqlDocument does not
+            // throw here; it is opened without the connection.
+            ISqlDocument queryDocument = newDocument as ISqlDocument;
+            if (document != null && queryDocument != null)
+            {
+                CopyConnection(document, queryDocument);
+            }
+            // The window is opened in every case, with or without a copied connection.
+            ServiceManager.Windows.CreateDocumentWindow(newDocument);
         }
 
         private static void HandleUnsupportedFeatureCommand(ICommand command, ref CommandStatus status, object instance)
@@ -211,5 +231,15 @@
                 "start_page"
             ).Execute(null);
         }
+
+        /// <summary>
+        /// Gives the target document the connection and the database name of the source document.
+        /// The connection is assigned first, then the database name.
+        /// </summary>
+        private static void CopyConnection(ISqlDocument source, ISqlDocument target)
+        {
+            target.ConnectionSupport = source.ConnectionSupport;
+            target.DatabaseName = source.DatabaseName;
+        }
     }
 }
